getWSProperties spells out, inside its own loops, how every field of an embedded adapter and an embedded queue is read. Walking the workstation resource and translating a single entry are tangled together, although network resources already have a reader of their own in this class. That makes the method long, and a new adapter or queue field has to be worked into the middle of it. Make the method show only which lists it fills, with the field-by-field reading of one adapter or one queue kept apart. The returned data must stay exactly as it is, including which fields keep their defaults, and nothing new should become public.

Two things happen at once in getWSProperties. It decides which embedded lists the answer carries, and it translates each entry field by field. For adapters, the loop body creates a networkInterface, fills eight fields and adds it to data.networking.adapters. For queues, it creates a wsQueues, fills four fields, treats managed under a condition of its own, and adds it to data.queues. The outer steps are short, but they are hard to see between the field reads.

The class already has a better shape for the third kind of entry. getNetwork takes one network resource and returns one srvNetwork, and the workstation manager calls it too when it handles a network resource by itself. Adapters and queues have no counterpart, so the same job is done in two styles in one class. I want getAdapter and getQueue to follow that model: take a ResourceObjectBase, return one filled object, and leave the list to the caller. Each loop then has a single statement that adds the result.

I considered going further, with one generic helper that checks for the relation, builds the list and applies a reader. The present checks make that less simple than it sounds. The list is replaced only when the relation is present in res.Embedded, so an absent "queues" and an empty "queues" are different cases. A helper would have to be handed the existing list as a fallback, and for adapters that means reading data.networking at a moment when today nothing touches it. That could shift where a failure shows up if networking is null. Keeping the ContainsKey checks where they are avoids that question, and they are short enough to read.

Another possibility is to let networkInterface and wsQueues build themselves from a resource. That would tie plain data classes to the HAL parser types, and getString, getObject and the bool readers would have to be opened up for them. These helpers sit in this class, so the new readers belong beside them. Both can be private, since only getWSProperties needs them, and callers get no new surface to depend on.

The detail that must survive is the defaults. Most reads pass the new object's own value as the last argument, for example nwInterface.gateway or q.driverInfo, so the object has to be constructed before its fields are read. The managed flag is different: it is assigned only if queue.State contains the key. Calling getBool unconditionally would look tidier, but it would overwrite whatever wsQueues sets by default whenever the cloud leaves the flag out. I keep that condition and put a short comment on getQueue, because it is the one step there that invites a wrong simplification.

Take a queue entry whose state holds name "Front desk" and printerId "p1" and nothing else. Today q.name and q.printerId take those values, queueId and driverInfo are given their own defaults as the fallback, and the managed assignment is skipped. With getQueue the same object is built from the same reads, and data.queues gains one element either way. If the state also carries managed, getBool decides the value in both versions.

For an adapter entry with mac "00:11:22:33:44:55" and no ipv4Address, the present loop passes nwInterface.ipv4Address as the fallback, and getAdapter does the same. clientMigratePrintQueues still goes through getNullableBool, so it can stay null as a third state, while virtualAdapter and airPrint go through getBool. Entry order does not change, because each loop still adds one object per resource as it goes. An empty "adapters" relation still yields a fresh empty list.

Nothing else should have to change, as the signature and result of getWSProperties are untouched. A test should go through that method and not through the private readers: one answer with a fully populated adapter and queue, one with a queue lacking managed compared against a new wsQueues, and one where "adapters" or "queues" is absent from the embedded part. It should also check that two entries come back in the order they were sent. Those cases hold for the present behaviour as well, which makes them a fair guard for a change of structure only.

@@ -91,16 +91,7 @@
                 data.networking.adapters = new List<networkInterface>();
                 foreach (EmbeddedResourceObject adapter in res.Embedded["adapters"])
                 {
-                    networkInterface nwInterface = new networkInterface();
-                    nwInterface.mac = getString(adapter, "mac", nwInterface.mac);
-                    nwInterface.id = getString(adapter, "id", nwInterface.id);
-                    nwInterface.ipv4Address = getString(adapter, "ipv4Address", nwInterface.ipv4Address);
-                    nwInterface.ipv6Address = getString(adapter, "ipv6Address", nwInterface.ipv6Address);
-                    nwInterface.gateway = getObject(adapter, "gateway", nwInterface.gateway);
-                    nwInterface.clientMigratePrintQueues = getNullableBool(adapter, "clientMigratePrintQueues");
-                    nwInterface.virtualAdapter = getBool(adapter, "virtualAdapter");
-                    nwInterface.airPrint = getBool(adapter, "airPrint");
-                    data.networking.adapters.Add(nwInterface);
+                    data.networking.adapters.Add(getAdapter(adapter));
                 }
             }
             if (res.Embedded.ContainsKey("queues"))
@@ -108,16 +99,7 @@
                 data.queues = new List<wsQueues>();
                 foreach (EmbeddedResourceObject queue in res.Embedded["queues"])
                 {
-                    wsQueues q = new wsQueues();
-                    q.name = getString(queue, "name", q.name);
-                    q.printerId = getString(queue, "printerId", q.printerId);
-                    q.queueId = getString(queue, "queueId", q.queueId);
-                    q.driverInfo = getObject(queue, "driverInfo", q.driverInfo);
-                    if (queue.State.ContainsKey("managed"))
-                    {
-                        q.managed = getBool(queue, "managed");
-                    }
-                    data.queues.Add(q);
+                    data.queues.Add(getQueue(queue));
                 }
             }
             if (res.Embedded.ContainsKey("networks"))
@@ -205,6 +187,37 @@
             return nw;
         }
 
+        private static networkInterface getAdapter(ResourceObjectBase res)
+        {
+            networkInterface nwInterface = new networkInterface();
+            nwInterface.mac = getString(res, "mac", nwInterface.mac);
+            nwInterface.id = getString(res, "id", nwInterface.id);
+            nwInterface.ipv4Address = getString(res, "ipv4Address", nwInterface.ipv4Address);
+            nwInterface.ipv6Address = getString(res, "ipv6Address", nwInterface.ipv6Address);
+            nwInterface.gateway = getObject(res, "gateway", nwInterface.gateway);
+            nwInterface.clientMigratePrintQueues = getNullableBool(res, "clientMigratePrintQueues");
+            nwInterface.virtualAdapter = getBool(res, "virtualAdapter");
+            nwInterface.airPrint = getBool(res, "airPrint");
+            return nwInterface;
+        }
+
+        /// <summary>
+        /// A missing managed flag keeps the default of wsQueues.
+        /// </summary>
+        private static wsQueues getQueue(ResourceObjectBase res)
+        {
+            wsQueues q = new wsQueues();
+            q.name = getString(res, "name", q.name);
+            q.printerId = getString(res, "printerId", q.printerId);
+            q.queueId = getString(res, "queueId", q.queueId);
+            q.driverInfo = getObject(res, "driverInfo", q.driverInfo);
+            if (res.State.ContainsKey("managed"))
+            {
+                q.managed = getBool(res, "managed");
+            }
+            return q;
+        }
+
         private static void addReplace(JArray patch, string field, object value)
         {
             JObject op = new JObject();
